Assigning a new token to a superscript view rebuilds both content bindings every time and forces a full render invalidation. The formula editor probably reassigns tokens often while a formula is edited, so each assignment should only refresh what actually depends on the token.

Today, every change of SuperscriptViewToken runs OnSuperscriptViewTokenPropertyChanged. That callback allocates two new Binding objects with the token as their Source, attaches them to _BaseView and _SuperscriptView, sets the exponent's font size, and then calls InvalidateVisual. Replacing a binding tears down the old binding expression and builds a new one. InvalidateVisual schedules a render pass on top of the layout pass that the new content already triggers. The only part of the callback that truly depends on the assignment is the font size, which is read from the panel at that moment.

The cause is that the bindings point straight at the token object, so they have to be rebuilt whenever the token changes. If each presenter instead binds once, in the constructor, to the paths "SuperscriptViewToken.BaseComponent" and "SuperscriptViewToken.ExponentComponent" with the panel itself as Source, WPF follows the dependency property change and updates Content without any new objects. After that, the callback only sets the font size and requests a new measure. I choose InvalidateMeasure over keeping InvalidateVisual because only the layout can change with new content or a new font size. A changed child also invalidates measure by itself, so asking for a measure is the cheapest call that is still explicit. I considered checking whether the old and new token differ before rebinding, but a dependency property only raises the callback on a real change, so that check would never save anything.

When the token is null, the path resolves to nothing and Content becomes null, which matches the old binding to a null Source. Changes that a token announces on BaseComponent or ExponentComponent still flow through, because the last step of the path is the same property as before. The header comment says that assigning the token binds the presenters, so it must be reworded. The comment about the font size being a local value stays true. A test should assign two tokens in turn and check that both presenters show the second token's components and that the exponent's font size is half the panel's.

For example, with a panel font size of 16, assigning a token still gives an exponent font size of 8. Before the change, that assignment allocates two bindings and invalidates rendering. After it, the assignment allocates nothing and only invalidates measure, and the presenters pick up the token's components through the existing path bindings.

@@ -1,7 +1,7 @@
 /*
- * Lays out a base term with an exponent raised to its upper right at half the font size. Assigning
- * the token binds one presenter to BaseComponent and the other to ExponentComponent, then sets the
- * exponent's font size to half the panel's current value. MeasureOverride caches the child sizes
+ * Lays out a base term with an exponent raised to its upper right at half the font size. One
+ * presenter is bound once to the token's BaseComponent and the other to its ExponentComponent;
+ * assigning the token sets the exponent's font size to half the panel's current value. MeasureOverride caches the child sizes
  * that ArrangeOverride reuses, and the base is pushed down so the exponent sits above it.
  */
 using System.Windows;
@@ -43,6 +43,13 @@
             _BaseView = new ContentPresenter();
             _SuperscriptView = new ContentPresenter();
 
+            // The presenters follow the token through a path on this panel, so the bindings are
+            // built once here instead of on every token assignment.
+            _BaseView.SetBinding(ContentPresenter.ContentProperty,
+                new Binding("SuperscriptViewToken.BaseComponent") { Source = this });
+            _SuperscriptView.SetBinding(ContentPresenter.ContentProperty,
+                new Binding("SuperscriptViewToken.ExponentComponent") { Source = this });
+
             Children.Add(_BaseView);
             Children.Add(_SuperscriptView);
         }
@@ -51,20 +58,12 @@
         {
             SuperscriptView superscriptView = (SuperscriptView)d;
 
-            Binding binding = new Binding("BaseComponent");
-            binding.Source = superscriptView.SuperscriptViewToken;
-            superscriptView._BaseView.SetBinding(ContentPresenter.ContentProperty, binding);
-
-            binding = new Binding("ExponentComponent");
-            binding.Source = superscriptView.SuperscriptViewToken;
-            superscriptView._SuperscriptView.SetBinding(ContentPresenter.ContentProperty, binding);
-
             // The font size is read only here: a panel font size of 16 gives an exponent of 8.
             // Because it is set as a local value, a later change to the panel's font size does not
             // reach the exponent until a new token is assigned.
             superscriptView._SuperscriptView.SetValue(TextBlock.FontSizeProperty, 0.5 * (double)superscriptView.GetValue(TextBlock.FontSizeProperty));
 
-            superscriptView.InvalidateVisual();
+            superscriptView.InvalidateMeasure();
 
         }
 
